The tests only ever write clean flag files and a config file with the platform's own line endings. Real installers often finish the number with a line break, or leave a space, before closing the file. A config file edited on Windows ends each line with "\r\n". Nothing pins down that the window still reads these as the plain value. It should show 45% for "45\r\n", choose the same final screen for "3 " as for "3", and take "first" as the window title from a CRLF config. Otherwise a padded file could leave users on the wrong screen.

Every flag file the suite writes through WriteFlag holds either nothing or the bare digits of a number, such as "30", "60", "90" or code.ToString(). The config goes through WriteConfig, which calls File.WriteAllLines. That writes each line with the platform's line ending, so under mono on Linux the window only ever meets "\n". The suite shows that the window handles a half-written, empty file. It says nothing about a file that is complete but has whitespace around the number, and nothing about a config written on Windows.

These cases are realistic. A batch script that writes the exit code with echo leaves "3 \r\n" or "3\r\n" in the file. A progress writer that uses WriteLine ends with a newline. If the window compares the text exactly, or parses it with something stricter than the default integer parse, "3\r\n" would not count as 3. The window would then keep polling or fall through to a generic failure, and the user would get the wrong buttons. The same risk applies to the config. If it is read whole and split on '\n', "WindowName\tfirst\r\n" gives the value "first\r" and the title would be wrong.

I add tests rather than touch the program, because the program's parsing is not in front of me. It probably uses int.Parse or a similar call, and that already allows leading and trailing white space, including "\r" and "\n". If so, the new cases pass as they stand and guard that behaviour from now on. If not, they show exactly where it breaks.

For progress I add a theory with "45\n", "45\r\n" and " 45 ". Each one opens with Defaults, waits for CheckInstallProgressTimer to start, and writes the padded text in one step through WriteFlag. It then waits for labelPercentage to read "45%" and checks progressBar1.Value is 45, the same two checks that ProgressFollowsTheProgressFile makes for clean values. Today nothing writes "45\r\n", so that input goes unchecked. With the new case, the window must show 45% within WaitFor's fifteen seconds or the test fails with "timed out".

For the exit code I add a second theory next to ExitCodeChoosesTheFinalScreen. It covers 0 with "\r\n", 2 with "\n" and 3 with " ". It checks the heading and the visible buttons against the rows the existing theory already has for those codes: "complete" with "Close", "complete" with "Cancel Restart", and "complete" with "Cancel Shutdown". I leave out the empty-file pause here, because the existing theory covers that case and the new one is only about padding. So "3 " must bring up the same heading and "Cancel Shutdown" as "3" does.

For the config I give WriteConfig an overload that takes the line ending. The old one-argument form passes Environment.NewLine. That is what WriteAllLines already uses, so Open, the ReadConfig test and the child-process button test all write exactly the same bytes as before. The new form joins the lines with the given ending and adds one at the end, as WriteAllLines does. A new fact writes a comment line and "WindowName\tfirst" ahead of Defaults with "\r\n" and expects form.Text to be "first". This mirrors ReadConfigSkipsCommentsAndTakesTheFirstMatch, and it also checks that the comment line is still skipped when it ends in "\r".

I keep away from out-of-range values such as "150" or "-1", and from non-numeric text. Nothing in these tests says what the window should show for those, and guessing would pin behaviour nobody has decided on. Whitespace around a valid number has an obvious right answer: the same result as the bare number.

Nothing existing is loosened. ProgressFollowsTheProgressFile, ExitCodeChoosesTheFinalScreen and the config test keep every assertion. The statics reset and the Dispose cleanup cover the new tests the same way, because they go through Open, or through new Form1() as the config test does.

@@ -94,6 +94,21 @@
 			Thread.Sleep(1500);
 			WriteFlag("SoftpaqInstallProgress.FLG", "90");
 			WaitFor(() => Get<Label>("labelPercentage").Text == "90%");
+		}
+
+		[Theory]
+		[InlineData("45\n")]
+		[InlineData("45\r\n")]
+		[InlineData(" 45 ")]
+		public void ProgressWithSurroundingWhitespaceIsRead(string text)
+		{
+			Open(Defaults);
+			Started("CheckInstallProgressTimer");
+
+			// An installer that writes the file with a text tool ends the number with a line break.
+			WriteFlag("SoftpaqInstallProgress.FLG", text);
+			WaitFor(() => Get<Label>("labelPercentage").Text == "45%");
+			Assert.Equal(45, Get<ProgressBar>("progressBar1").Value);
 		}
 
 		[Theory]
@@ -132,6 +147,22 @@
 		}
 
 		[Theory]
+		[InlineData(0, "\r\n", "complete", "Close")]
+		[InlineData(2, "\n", "complete", "Cancel Restart")]
+		[InlineData(3, " ", "complete", "Cancel Shutdown")]
+		public void ExitCodeWithSurroundingWhitespaceChoosesTheSameScreen(int code, string padding, string heading, string buttons)
+		{
+			Open(Defaults);
+			StartInstall();
+			Started("CheckExitCodeTimer");
+			WriteFlag("Softpaq_Exit_Code.FLG", code + padding);
+
+			WaitFor(() => Get<Label>("labelMessage").Text != R("updateProgress"));
+			Assert.Equal(R(heading), Get<Label>("labelMessage").Text);
+			Assert.Equal(buttons, VisibleButtons());
+		}
+
+		[Theory]
 		[InlineData("Total_InstallProgress_MAX", false)]
 		[InlineData("Total_ExitCode_MAX", true)]
 		public void NoFlagFileWithinTheLimitEndsOnTheFailureScreen(string limit, bool progressFlag)
@@ -151,6 +182,15 @@
 		public void ReadConfigSkipsCommentsAndTakesTheFirstMatch()
 		{
 			WriteConfig(new[] { ";WindowName\tcomment", "WindowName\tfirst", "WindowName\tsecond" }.Concat(Defaults));
+			form = new Form1();
+
+			Assert.Equal("first", form.Text);
+		}
+
+		[Fact]
+		public void ReadConfigAcceptsWindowsLineEndings()
+		{
+			WriteConfig(new[] { ";WindowName\tcomment", "WindowName\tfirst" }.Concat(Defaults), "\r\n");
 			form = new Form1();
 
 			Assert.Equal("first", form.Text);
@@ -229,7 +269,13 @@
 
 		private void WriteConfig(System.Collections.Generic.IEnumerable<string> config)
 		{
-			File.WriteAllLines(Path.Combine(dir, "config", "config.ini"), config);
+			WriteConfig(config, Environment.NewLine);
+		}
+
+		// A config file edited on Windows ends its lines with "\r\n".
+		private void WriteConfig(System.Collections.Generic.IEnumerable<string> config, string newline)
+		{
+			File.WriteAllText(Path.Combine(dir, "config", "config.ini"), string.Join(newline, config) + newline);
 		}
 
 		private void Open(System.Collections.Generic.IEnumerable<string> config)
